The popup screens in the facts scene (NewSeason, the two camera-permission prompts, SeasonsPopup and ResetConfirm) hold only a title and their own buttons. Nothing covers the screen beneath them, so in Unity a tap that misses the popup's buttons reaches MainScreen underneath. The player can start a fact search or open the seasons list while a reset confirmation is still open. Each popup should dim what lies behind it and swallow stray taps. Tapping outside should close the popups that have a harmless way out: the new-season note, the seasons list and the reset confirmation. The permission prompts should stay open until the player answers.

Today every Mecanim screen in Build is made the same way. AddScreen(id, true) creates the flow object and its inactive panel, then a keyed Label("Title", ...) goes on the panel, then the screen's buttons. The panel is a bare object from Host.Make. Its children are a Text and a few objects carrying Buttons, so the only raycast targets on a shown popup are the title and those buttons. The rest of the popup's area lets pointer events fall through to whatever screen is still active behind it.

That matters because these are overlays. ResetConfirm is pushed from the bottom reset button on MainScreen and from each season button's reset. NewSeason and the permission prompts probably appear over MainScreen or SnapTarget as well. While ResetConfirm is open, FindAFactButton and SeasonsButton underneath still take taps. A player can push SeasonsPopup or start the camera flow with a confirmation still pending, and the stack then holds screens in an order nobody designed for.

The fix belongs in how a popup screen is built, not in the individual controllers. I want a full-size, semi-transparent Image as the first child of each popup panel. Because it is made before the title and the buttons, it is drawn behind them and they keep their taps. Any tap that misses them lands on the Image, which is a raycast target, instead of going through. A black colour at alpha 0.6 also dims the screen behind, so it reads as a modal.

All five popups need the same start: a Mecanim screen, a backdrop, then a keyed title. So I fold AddScreen(id, true) and the title Label into one helper, Popup(id, titleKey, out backdrop), and use it at each of the five places. Five copies of the same add-screen-then-title pair were already tolerable. Five copies plus backdrop sizing would not be, and a later popup could easily forget the backdrop.

The helper hands the backdrop back through an out parameter rather than taking the dismiss handlers as arguments, because of SeasonsPopup. Its closing behaviour is seasonCloser.OnClicked, and seasonCloser is created well after the screen and its title. A lambda at the Popup call could not refer to a local declared further down. With the backdrop returned, each screen wires its dismissal wherever its close logic already exists, using the same Tap(GameObject, key, text, ...) overload the other buttons use. Passing null for both key and text means Tap adds no label to the backdrop, which is what a dimming layer wants.

What a backdrop tap does follows each popup's existing close button, so no new behaviour is invented. On NewSeason the OK button pops through a proxy on itself, and the backdrop gets its own ParentUIStackManagerProxy and pops the same way. On SeasonsPopup the X calls seasonCloser.OnClicked, which leads to the "disappear" trigger and the Disappear state whose end event pops the popup. The backdrop calls the same method, so the play-out animation runs rather than an instant pop. On ResetConfirm the backdrop mirrors cancel, not OK: it only pops through its own proxy and never calls reset.OnConfirmReset. Tapping outside a destructive confirmation must never confirm it.

The camera-permission prompts get the blocking backdrop but no tap handler, and I pass the out argument as a discard. PleezKalAndroid_Controller and PleezKaliOS_Controller continue the permission flow only through OnOkayPressed. A silent pop from a stray tap would probably leave the player on a screen expecting a camera that was never granted, so those prompts stay modal.

Naming matters because taps in this program are sent to a Button by its object name. The backdrops are named id + "Backdrop": NewSeasonBackdrop, SeasonsPopupBackdrop, ResetConfirmBackdrop, AndCamPermissionBackdrop and IOSCamPermissionBackdrop. Each is unique, and none clashes with an existing button name. For example, sending OnPointerClick to ResetConfirmBackdrop while ResetConfirm is shown pops it without resetting anything. The ResetConfirm pop-end handlers, bottom.UpdateView and popupController.OnPushed, still run as they do after the X. Sending OnPointerClick to AndCamPermissionBackdrop finds no Button on that object, so it probably does nothing.

The backdrop's RectTransform is stretched with anchors at zero and one and zero offsets, so it fills its panel exactly. Whether that covers the whole screen depends on how the panels themselves are laid out. They are probably sized to the canvas, but that still has to be checked, since Host.Make decides the default rect. If they are not, the panels need stretching too, in AddScreen rather than here.

Some things do not change. Popup calls AddScreen, so each popup is still registered in screens under the same id with the same Mecanim states and triggers. The On calls for SeasonsPopup and ResetConfirm still find their entries. The class summary's rule, that every AddScreen and On call comes after manager is assigned and before the final Host.Set calls, now covers Popup too, and I say so in the summary. The titles keep their keys and still read the static texts, which are assigned long before the first popup. The only structural difference inside a panel is that Title is now the second child instead of the first. Nothing in this file looks children up by index. SeasonsPopup_Controller spawns its buttons under the Seasons list, which still comes after the title, so the order there holds.

The backdrop lives inside the panel, so it shares the panel's visibility. The Enter event switches the panel on before EnterStart, and the Exit end event switches it off, so the backdrop blocks taps for the whole time the popup is shown, including its exit animation. Skip triggers set the panel directly through Shown and Hidden, so the backdrop follows them as well. A tap on the SeasonsPopup backdrop during Disappear would probably just fire the trigger again while the state is already playing, which is the same as tapping X twice today.

A test should check several things. Each popup panel has a backdrop child ahead of Title, with a raycast-target Image at alpha 0.6. NewSeasonBackdrop, SeasonsPopupBackdrop and ResetConfirmBackdrop carry Buttons and the permission backdrops do not. Clicking ResetConfirmBackdrop pops ResetConfirm and leaves the shared reset reference's season untouched. Clicking SeasonsPopupBackdrop reaches the Disappear state before the pop. The screen ids registered with the manager are the same set as before.

@@ -17,8 +17,9 @@
 /// by one, the AR camera with its VuMark, and the GameEvents bound to listeners. Build fills the
 /// static screens dictionary through AddScreen and On, then hands its values to the manager as its
 /// initial screen setup. So every AddScreen and On call must come after manager is assigned and
-/// before those final Host.Set calls. Label, Tap, Graphic and Scheme create the UI pieces, and a
-/// keyed Label reads the static texts asset, so texts must be set first.
+/// before those final Host.Set calls; Popup registers its screen through AddScreen, so the same
+/// holds for it. Label, Tap, Graphic and Scheme create the UI pieces, and a keyed Label reads the
+/// static texts asset, so texts must be set first.
 /// </summary>
 public static class FactzScene
 {
@@ -234,11 +235,13 @@
         On("MainScreen", pushEnd: findFact.OnPushed);
 
         // NewSeason: a popup once per new season.
-        GameObject newSeason = AddScreen("NewSeason", true);
-        Label("Title", newSeason, key: "NEW_SEASON");
+        GameObject newSeason = Popup("NewSeason", "NEW_SEASON", out GameObject newSeasonBackdrop);
         GameObject newSeasonOk = Host.Make("NewSeasonOkButton", newSeason.transform);
         // OK pops the top screen through a proxy on the button itself.
         Tap(newSeasonOk, null, "OK", newSeasonOk.AddComponent<ParentUIStackManagerProxy>().Pop);
+        // Tapping outside the message acknowledges it as OK does: the backdrop pops through a
+        // proxy of its own.
+        Tap(newSeasonBackdrop, null, null, newSeasonBackdrop.AddComponent<ParentUIStackManagerProxy>().Pop);
 
         // SnapTarget: the camera looking for a VuMark.
         GameObject snap = AddScreen("SnapTarget", false);
@@ -255,15 +258,15 @@
         On("SnapTarget", popEnd: () => manager.Push("MainScreen"));
 
         // The camera-permission prompts.
-        GameObject andCam = AddScreen("AndCamPermission", true);
-        Label("Title", andCam, key: "CAMERA_PERMISSION");
+        // Their backdrops block stray taps but do not dismiss: the permission flow goes on only
+        // through OK.
+        GameObject andCam = Popup("AndCamPermission", "CAMERA_PERMISSION", out _);
         GameObject andOk = Host.Make("AndCamOkButton", andCam.transform);
         // The Android and iOS permission prompts are built alike, each OK button with its own
         // proxy for the controller.
         var andPrompt = Host.Add<PleezKalAndroid_Controller>(andOk, ("_uiManager", andOk.AddComponent<ParentUIStackManagerProxy>()));
         Tap(andOk, null, "OK", andPrompt.OnOkayPressed);
-        GameObject iosCam = AddScreen("IOSCamPermission", true);
-        Label("Title", iosCam, key: "CAMERA_PERMISSION");
+        GameObject iosCam = Popup("IOSCamPermission", "CAMERA_PERMISSION", out _);
         GameObject iosOk = Host.Make("IOSCamOkButton", iosCam.transform);
         var iosPrompt = Host.Add<PleezKaliOS_Controller>(iosOk, ("_uiManager", iosOk.AddComponent<ParentUIStackManagerProxy>()));
         Tap(iosOk, null, "OK", iosPrompt.OnOkayPressed);
@@ -286,11 +289,10 @@
         Host.Listen(onFactFound, () => vumarkStack.Push("FactView"), vumark);
 
         // SeasonsPopup: one button per season (from an inactive template), closed by its animator.
-        GameObject popup = AddScreen("SeasonsPopup", true);
+        GameObject popup = Popup("SeasonsPopup", "SEASONS", out GameObject popupBackdrop);
         // SeasonsPopup is a Mecanim screen, so its parent flow object already has the Animator
-        // AddScreen gave it.
+        // AddScreen gave it (Popup registers the screen through AddScreen).
         Animator popupAnimator = popup.transform.parent.GetComponent<Animator>();
-        Label("Title", popup, key: "SEASONS");
         GameObject list = Host.Make("Seasons", popup.transform);
         // The inactive template becomes buttonPrefab; the buttons for each season are placed under
         // the Seasons list.
@@ -302,6 +304,8 @@
         // controller.
         var seasonCloser = Host.Add<SeasonCloser>(closer, ("seasonPack", inGamePack), ("OnChangedSeason", onChangedSeason), ("m_anim", popupAnimator));
         Tap(closer, null, "X", seasonCloser.OnClicked);
+        // Tapping outside the list closes it as X does, so it plays out through Disappear too.
+        Tap(popupBackdrop, null, null, seasonCloser.OnClicked);
         // "disappear" (a season chosen or the popup closed) plays the popup out, then pops it.
         var popupStack = popup.transform.parent.gameObject.AddComponent<ParentUIStackManagerProxy>();
         // A 0.25 s Disappear state on the flow Animator, reached by the disappear trigger; its
@@ -313,8 +317,7 @@
         On("SeasonsPopup", pushStart: popupController.OnPushed);
 
         // ResetConfirm: clears the stored season's progress.
-        GameObject confirm = AddScreen("ResetConfirm", true);
-        Label("Title", confirm, key: "RESET_SEASON");
+        GameObject confirm = Popup("ResetConfirm", "RESET_SEASON", out GameObject confirmBackdrop);
         GameObject confirmBtn = Host.Make("ResetConfirmButton", confirm.transform);
         var reset = Host.Add<ResetSeason_Controller>(confirmBtn, ("seasonToReset", resetRef), ("seasonPack", inGamePack));
         var confirmStack = confirmBtn.AddComponent<ParentUIStackManagerProxy>();
@@ -323,6 +326,9 @@
         Tap(confirmBtn, null, "OK", reset.OnConfirmReset, confirmStack.Pop);
         GameObject cancelBtn = Host.Make("ResetCancelButton", confirm.transform);
         Tap(cancelBtn, null, "X", cancelBtn.AddComponent<ParentUIStackManagerProxy>().Pop);
+        // Tapping outside cancels, never confirms: the backdrop only pops, through its own proxy,
+        // and the season is left as it was.
+        Tap(confirmBackdrop, null, null, confirmBackdrop.AddComponent<ParentUIStackManagerProxy>().Pop);
         // After the confirm has popped, the bottom view is refreshed and the seasons popup
         // controller's OnPushed runs again.
         On("ResetConfirm", popEnd: bottom.UpdateView);
@@ -416,6 +422,29 @@
         if (popEnd != null) entry._onPopEndCallback.AddListener(popEnd);
     }
 
+    /// <summary>
+    /// A Mecanim popup screen: a dimmed backdrop ("<id>Backdrop") filling the panel, then the
+    /// title showing the in-game generic text for titleKey. The backdrop is handed back so a
+    /// dismissible popup can give it the handlers of its own close button.
+    /// </summary>
+    static GameObject Popup(string id, string titleKey, out GameObject backdrop)
+    {
+        GameObject panel = AddScreen(id, true);
+        // A raycast-target Image stretched over the whole panel: while the popup shows, taps that
+        // miss its own buttons land here instead of on the screen underneath. It is made before
+        // the title and buttons, so it is drawn behind them and they stay tappable.
+        Image dim = Graphic<Image>(id + "Backdrop", panel, new Color(0f, 0f, 0f, 0.6f));
+        dim.raycastTarget = true;
+        var rect = (RectTransform)dim.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        backdrop = dim.gameObject;
+        Label("Title", panel, key: titleKey);
+        return panel;
+    }
+
     /// <summary>The seasons popup's button template: a ChangeSeasonButton with its texts, bar and reset button.</summary>
     static ChangeSeasonButton SeasonButtonTemplate(GameObject popup, KZSeasonPack pack, KZGenericDataSetScriptableObject generic,
         GameEvent onChangedSeason, RefIntScriptableObject resetRef)
